An arc can only report its two end points, its middle edge point and its bounding box. Anything that needs the curve itself has to do its own trigonometry on StartRadiam and SweepRadiam. That includes export to formats without true arcs, hit-testing along the edge, or drawing a circle as a polyline. Each such caller also has to decide how a sweep of 360 or more should be handled.

The arc should be able to give its drawn length, a point at any fraction of its sweep, and its edge as a run of points. The run should be built either from a fixed segment count or from a maximum allowed distance between chord and curve. Bad arguments should be rejected clearly.

Today the arc describes itself through Center, Radius, StartDegree and SweepDegree. It derives StartPoint, EndPoint and EdgeCenter from those values through the private CalcEdgePoint. Those three points are the only places on the curve that it exposes. The bound logic also only ever looks at the four axis-extreme points and the two endpoints. Nothing gives a caller the curve between those points. A caller that wants to flatten an arc, for example when handing it to something that only understands polylines, has to repeat the angle arithmetic itself.

The sweep is where such callers are most likely to go wrong. IsCircle only treats a positive sweep of 360 or more as a circle, while a sweep of -360 stays an arc. SweepRadiam is the raw conversion of SweepDegree, so a sweep of 720 would trace the circle twice if someone stepped through it naively. I want one place in the class that says how much of the circle the edge actually covers. That is the signed sweep, limited to one full turn in either direction. I add it as a private TracedSweepRadiam. It returns SweepRadiam unless that value passes 2π or -2π, in which case it returns the limit with the same sign. Since it is private, it adds nothing to the public surface or to what XmlSerializer sees.

On top of that I add a public Length, the absolute traced sweep times Radius. For a circle with sweep 360 and radius 10 that gives 20π, about 62.83. For the 0 to 90 degree unit arc used in the comments of CalcMaxY and CalcMinX it gives π/2. Both Length and the sweep helper are get-only and carry no XmlAttribute, so I expect the serialized form to stay as it is.

Next is PointAt(fraction), which returns CalcEdgePoint(StartRadiam + TracedSweepRadiam * fraction). A fraction of 0 gives exactly the StartPoint computation. A fraction of 1 lands on the end of the traced sweep. For any sweep between -360 and 360 that is the same angle EndPoint uses, because EndDegree only ever wraps by a full 360, so the two agree up to rounding. I leave EdgeCenter alone, even though PointAt(0.5) is the obvious way to write it. EdgeCenter uses SweepRadiam / 2 unlimited, so for a sweep beyond one turn the two would disagree. Changing EdgeCenter would move the result for those inputs, which the task does not ask for. Fractions outside 0 to 1 are not clamped. They just keep going around the same circle, and the doc comment says so.

The main piece is sampling. ToPoints(int segmentCount) returns segmentCount + 1 points spaced evenly by angle from the start of the sweep to its traced end. I build them in a List<PointD> sized up front. System.Collections.Generic is already imported for the comparer, so no new using is needed. A count below one throws ArgumentOutOfRangeException naming the argument, because zero segments would divide the sweep by zero and produce a single meaningless point. For a full turn the last point lands on the first again. I keep that duplicate on purpose, so a caller can draw the list as a polyline and get a closed outline without special-casing circles. It holds for +360 and for -360 alike. For the negative case, the points simply run clockwise.

The second overload, ToPoints(double tolerance), picks the count itself. A chord that spans angle a deviates from the curve by at most Radius * (1 - cos(a / 2)). So the widest step allowed by a tolerance t is 2 * acos(1 - t / Radius), and the count is the traced sweep divided by that step, rounded up. The counting lives in a private CalcSegmentCount next to the other private Calc methods, matching how the bound helpers are organised. The public overload just passes the result to the integer overload, so both share one loop.

Callers could pass an int literal to the double overload. C# overload resolution picks the int version for an int argument, so ToPoints(8) means eight segments and ToPoints(0.5) means a tolerance. I considered two differently named methods. But the argument type already separates the two meanings, and the parameter names and doc comments state which is which. One name keeps the entry point easy to find.

Several edge cases need care in CalcSegmentCount. A tolerance that is zero, negative or NaN is rejected with ArgumentOutOfRangeException. The check is written as !(tolerance > 0) so that NaN falls into it. If the tolerance reaches the radius, then 1 - t / Radius drops to zero or below and acos would either pass π/2 or return NaN once t exceeds 2 * Radius. In that case I cap the step at π. That is conservative, since a half-turn chord already lies exactly Radius from the curve. The same branch also catches a zero or negative radius, because any positive tolerance is at least such a radius.

A zero sweep returns one segment before any division happens. Without that early exit, a tiny tolerance could make the step zero and the division 0/0 would be NaN. When the tolerance is tiny compared with the radius, 1 - t / Radius can round to exactly 1 in double precision, acos gives 0, and the division gives +Infinity. So the count is still a double when I compare it with the limit, and only cast to int afterwards, which avoids an overflowing or undefined cast.

For that limit I add a public constant, MaxSegmentCount, set to 4096, and clamp any larger count to it. Without it, a careless tolerance on a large circle could ask for millions of points. The constant is public so a caller can tell whether the result was capped. A const is not serialized, so stored data is unaffected. The final value is also kept at least 1.

Here are some concrete values. For a circle of radius 10 and a tolerance of 0.1, 1 - 0.01 is 0.99, acos(0.99) is about 0.1415, and the step is about 0.2831. 2π divided by that is about 22.2, so the count is 23 and the list holds 24 points, the last equal to the first. Today there is no way to get that list from Arc at all.

For the unit arc from 0 to 90 degrees with a tolerance of 0.5, acos(0.5) is π/3, so the step is about 2.094. The sweep is about 1.571, the ratio is 0.75, and that rounds up to a single segment. The list is (1,0) and approximately (0,1), the same two points as StartPoint and EndPoint. With a tolerance of 0.01 on that arc, the step becomes about 0.2831 and the count becomes 6.

None of this touches the cached bound, the setters, Clone, Transform, Scale or ToString. The new members only read Center, Radius and the angles through the existing getters, so callers of Bound, StartPoint, EndPoint and IsCircle get exactly what they get now. I also add a sentence to the summary comment at the top of the class, so that it describes the sampling alongside the bound. Without that sentence the summary would no longer list everything the class offers.

A test should pin down a few things. The point count is segmentCount + 1. The first point equals StartPoint and the last matches EndPoint within a small epsilon for ordinary arcs. For sweeps of 360 and -360 the last point equals the first. Also check the 23-segment result for radius 10 and tolerance 0.1, and the single segment for the 0 to 90 degree arc with tolerance 0.5. Add the clamp to MaxSegmentCount for a tolerance such as 1e-12, and the exceptions for a count of 0 and for tolerances of 0, -1 and NaN. Finally, check Length for a sweep of 720, which should equal the circumference rather than twice it.

@@ -4,6 +4,8 @@
  * axis-extreme points of the full circle: each one is used if GeomCalc reports it inside the
  * sweep, and otherwise the nearer arc endpoint is used. The bound is cached, and each setter
  * clears the cache. Transform records an undo snapshot before GeomCalc changes the arc.
+ * The edge can also be sampled into a run of points, either with a fixed number of segments or
+ * with as many as keep every chord within a given distance of the true curve.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 				return o1.MinX.CompareTo(o2.MinX);
 			}
 		}
+		/// <summary>
+		/// Upper limit on the number of segments that sampling by tolerance may produce, so a
+		/// very small tolerance on a large arc cannot build an unbounded list.
+		/// </summary>
+		public const int MaxSegmentCount = 4096;
 		[XmlAttribute("Radius")]
 		public double Radius { get { return radius; } set { radius = value; BoundCache = null; } }
 		private double radius;
@@ -61,10 +68,39 @@
 		/// </summary>
 		public bool IsCircle { get { return SweepDegree.CompareTo(360) >= 0; } }
 		public double Diameter { get { return Radius * 2; } }
+		/// <summary>
+		/// The sweep actually traced by the edge, in radians and with the sign of SweepDegree. A
+		/// sweep beyond a full turn in either direction is limited to one turn, since the edge
+		/// only retraces itself after that.
+		/// </summary>
+		private double TracedSweepRadiam {
+			get {
+				double full = 2 * Math.PI;
+				double sweep = SweepRadiam;
+				if (sweep > full) {
+					return full;
+				}
+				if (sweep < -full) {
+					return -full;
+				}
+				return sweep;
+			}
+		}
+		/// <summary>
+		/// Length of the drawn edge; for a full turn this is the circumference.
+		/// </summary>
+		public double Length { get { return Math.Abs(TracedSweepRadiam) * Radius; } }
 		public PointD StartPoint { get { return CalcEdgePoint(StartRadiam); } }
 
 		public PointD EndPoint { get { return CalcEdgePoint(EndRadiam); } }
 		public PointD EdgeCenter { get { return CalcEdgePoint(StartRadiam + SweepRadiam / 2); } }
+		/// <summary>
+		/// The edge point at the given fraction of the traced sweep, where 0 is StartPoint and 1
+		/// is the end of the edge. Fractions outside 0 to 1 continue around the same circle.
+		/// </summary>
+		public PointD PointAt(double fraction) {
+			return CalcEdgePoint(StartRadiam + TracedSweepRadiam * fraction);
+		}
 		/// <summary>
 		/// While the cache is null, these recompute on every call; CalcBound relies on that,
 		/// because it reads them before the cache is filled.
@@ -135,6 +171,24 @@
 			}
 			return Center.Y - Radius;
 		}
+		private int CalcSegmentCount(double tolerance) {
+			if (!(tolerance > 0)) {
+				throw new ArgumentOutOfRangeException("tolerance", tolerance,
+					"The tolerance must be greater than zero.");
+			}
+			double sweep = Math.Abs(TracedSweepRadiam);
+			if (sweep.CompareTo(0) == 0) {
+				return 1;
+			}
+			// A chord spanning angle a lies at most Radius * (1 - cos(a / 2)) from the curve.
+			// Once the tolerance reaches the radius, a half turn per segment is allowed.
+			double maxStep = tolerance >= Radius ? Math.PI : 2 * Math.Acos(1 - tolerance / Radius);
+			double count = Math.Ceiling(sweep / maxStep);
+			if (!(count <= MaxSegmentCount)) {
+				return MaxSegmentCount;
+			}
+			return Math.Max(1, (int)count);
+		}
 		private PointD CalcEdgePoint(double radiam) {
 			return new PointD(Center.X + Math.Cos(radiam) * Radius,
 				Center.Y + Math.Sin(radiam) * Radius);
@@ -152,6 +206,31 @@
 		}
 		public virtual bool InSweepRange(double x, double y) {
 			return GeomCalc.Instance.InSweepRange(Center, StartPoint, SweepRadiam, x, y);
+		}
+		/// <summary>
+		/// Samples the edge into segmentCount + 1 points from StartPoint to the end of the traced
+		/// sweep, spaced evenly by angle. For a full turn the last point repeats the first, so the
+		/// result can be drawn as a closed polyline.
+		/// </summary>
+		public List<PointD> ToPoints(int segmentCount) {
+			if (segmentCount < 1) {
+				throw new ArgumentOutOfRangeException("segmentCount", segmentCount,
+					"At least one segment is required.");
+			}
+			double start = StartRadiam;
+			double step = TracedSweepRadiam / segmentCount;
+			List<PointD> points = new List<PointD>(segmentCount + 1);
+			for (int i = 0; i <= segmentCount; i++) {
+				points.Add(CalcEdgePoint(start + step * i));
+			}
+			return points;
+		}
+		/// <summary>
+		/// Samples the edge with the fewest evenly spaced segments whose chords stay within
+		/// tolerance of the curve, but never more than MaxSegmentCount segments.
+		/// </summary>
+		public List<PointD> ToPoints(double tolerance) {
+			return ToPoints(CalcSegmentCount(tolerance));
 		}
 		public virtual object Clone() {
 			// MemberwiseClone shares the Center reference, so it is replaced; assigning it through
